The pak helper in the device tests can only write an archive holding exactly one file. Its data always sits at offset 12 and its directory always holds a single entry. That means nothing checks how the engine reads a pak directory with several entries. In particular, nothing checks that the second and later files are found at offsets that depend on the lengths of the files before them, or that entries in different folders resolve by their bare names. The helper should be able to write a pak with any number of files, and a test should load each file from such a pak.

The archive test builds its pak by hand through `WritePak(path, name, data)`. The helper writes the four-byte "PACK" magic and a directory offset of `12 + data.Length`. It then writes a fixed directory length of 64, the data itself, one 56-byte zero-filled name field, and finally the constants 12 and `data.Length` as that entry's offset and size. Each of those numbers is right only because there is exactly one file. The offset of 12 for the entry, the 64 for the directory and the single data blob are all consequences of that one-entry shape, and the comments say so.

That leaves a gap in what the tests exercise. A pak reader with a bug in how it steps through the directory still passes today. It could, for example, read every entry's offset as if it were the first, or miscount entries from the directory length. With one entry, the first entry is also the last and its offset is also the header size, so such a bug has nothing to show up on. The test confirms that a pak mounts and that one file in it loads. It says nothing about a pak holding more than one file, which is the usual case.

The fix is to let the helper accept any number of name and data pairs and lay them out the way a real pak does. All the data blocks go back to back after the 12-byte header. The directory follows them, with one 64-byte entry per file. Each entry records the running offset at which its data starts. Then a new test can write a pak with several files and load each one by its bare name.

For the signature, I take `params (string Name, byte[] Data)[] files`. Two parallel arrays would let the names and data drift out of step. A small private class just for the helper would be more ceremony than a test file needs. A value tuple with named elements keeps each name beside its bytes and reads naturally at the call site. The params form means a single-entry call is still just the path followed by one tuple. The existing archive test changes only in wrapping its name and bytes in parentheses, and the pak it gets is byte for byte the same as before.

Consider the existing single-entry call with the wall image, whose byte length I'll call L. Under the present lines the header holds a directory offset of 12 + L and a length of 64, and the entry holds offset 12 and size L. Under the new lines the sum of lengths is L, so the directory offset is 12 + L. The directory length is 64 × 1 = 64. The one entry's running offset starts at 12 and its size is L. The file is identical, so the existing assertions about "inpak.jpg" keep testing exactly what they tested.

Now take three entries with lengths a, b and c. The new helper writes a directory offset of 12 + a + b + c and a directory length of 192. It writes the three blobs in order, then three entries with offsets 12, 12 + a and 12 + a + b. The old helper cannot express this at all. That difference is the whole point: the second and third offsets are the ones a stepping bug would get wrong.

Computing the directory offset needs the total data length before any data is written, because the header comes first. I sum the lengths in a first pass over `files`, then write the header, then write the data in a second pass. The third pass writes the entries and advances a running offset that starts at 12, adding each file's length after its entry is written. The order of entries matches the order of data blocks. A later entry pointing before an earlier one would be legal in the format, but it would make the test harder to reason about for no gain.

The 56-byte name field keeps its present behaviour. A name longer than 56 ASCII bytes makes `CopyTo` throw, as the comment says. I keep that comment and move it into the loop, because it now applies to every entry rather than the only one. The header comments need rewording too. They currently explain 12 + data.Length and "exactly one entry", and both become false. The new wording explains the sum of lengths and 64 bytes per entry. The file's opening comment describes the archive test and its one hand-written pak, so it gains a sentence for the new test.

The new test writes three entries into a pak in its own temporary directory. They are the wall image as "pics/first.jpg", the md2 model as "models/middle.md2", and the wall image again as "pics/deeper/last.jpg". Putting the model in the middle means the last entry's offset depends on two earlier lengths of different sizes. Using different folders, one of them nested, checks that bare names still resolve whatever the depth. The existing test already relies on that for "pics/inpak.jpg" and "models/inzip.md2". Only the two media files the test suite already uses are needed.

The assertions mirror the existing archive test's style. "first.jpg" yields a zero pointer before mounting, so a later success has to come from the pak. `AddPakFileArchive` returns true. The texture "first.jpg", the mesh "middle.md2" and the texture "last.jpg" all load with non-zero pointers. The mesh check matters because a wrong offset would hand the md2 loader bytes from the wrong place, or from the directory itself, and it would most likely fail. Loading the last texture is the check that most directly pins the running offset.

I also assert that the two textures have different pointers even though their bytes are equal. The earlier texture test notes that the engine keeps one texture per file name. Two names should therefore give two objects, and this checks that the reader did not collapse the two entries into one. Finally, a name the pak does not hold, "absent.jpg", must still give a zero pointer after mounting. That shows the mount did not make arbitrary names succeed.

A few edge cases are worth naming. A call with no files at all would give a directory offset of 12 and a directory length of 0. I do not test it, because I am not sure the engine accepts an empty pak and the task is about several entries rather than none. The temporary directory is left behind just as in the existing archive test. Cleanup is a separate concern and I leave it alone. Nothing outside this file calls `WritePak`, which is private and static, so changing its parameter list breaks no other code.

@@ -3,7 +3,8 @@
  * version and colour format, texture loading and caching, reference counting, GUI element
  * creation, and mounting archives. The archive test builds a folder, two zips and a hand-written
  * pak in a temporary directory. It then checks that bare file names load only after their archive
- * is mounted.
+ * is mounted. A second test writes a pak holding several files and checks that each entry is found
+ * at its own offset.
  */
 using System;
 using System.IO;
@@ -93,7 +94,7 @@
 			using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
 				archive.CreateEntryFromFile(Media.Get("sydney.md2"), "models/inzip.md2");
 			string pak = Path.Combine(dir, "pics.pak");
-			WritePak(pak, "pics/inpak.jpg", File.ReadAllBytes(Media.Get("wall.jpg")));
+			WritePak(pak, ("pics/inpak.jpg", File.ReadAllBytes(Media.Get("wall.jpg"))));
 			string other = Path.Combine(dir, "other.zip");
 			using (var archive = ZipFile.Open(other, ZipArchiveMode.Create))
 				archive.CreateEntryFromFile(Media.Get("wall.jpg"), "inother.jpg");
@@ -117,25 +118,64 @@
 			}
 		}
 
-		// A Quake pak: "PACK", the directory's offset and length, the files, then 64-byte entries.
-		static void WritePak(string path, string name, byte[] data) {
+		[Fact]
+		public void PakWithSeveralEntriesServesEachOne() {
+			// Three entries laid out back to back, in different folders, so that every entry's
+			// offset after the first depends on the lengths of the files before it.
+			string dir = Directory.CreateTempSubdirectory("irrpak").FullName;
+			byte[] wall = File.ReadAllBytes(Media.Get("wall.jpg"));
+			string pak = Path.Combine(dir, "several.pak");
+			WritePak(pak,
+				("pics/first.jpg", wall),
+				("models/middle.md2", File.ReadAllBytes(Media.Get("sydney.md2"))),
+				("pics/deeper/last.jpg", wall));
+
+			using (var device = new Device(DriverTypes.Null)) {
+				// The bare name fails before mounting, so the later success comes from the pak.
+				Assert.Equal(IntPtr.Zero, device.VideoDriver.GetTexture("first.jpg").pointer);
+				Assert.True(device.FileSystem.AddPakFileArchive(pak));
+				Texture first = device.VideoDriver.GetTexture("first.jpg");
+				Assert.NotEqual(IntPtr.Zero, first.pointer);
+				Assert.NotEqual(IntPtr.Zero, device.SceneManager.GetMesh("middle.md2").pointer);
+				Texture last = device.VideoDriver.GetTexture("last.jpg");
+				Assert.NotEqual(IntPtr.Zero, last.pointer);
+				// The same bytes under two names still give two textures, one a file name.
+				Assert.NotEqual(first.pointer, last.pointer);
+				// A name the pak does not hold still fails after mounting.
+				Assert.Equal(IntPtr.Zero, device.VideoDriver.GetTexture("absent.jpg").pointer);
+			}
+		}
+
+		// A Quake pak: "PACK", the directory's offset and length, the files, then one 64-byte
+		// entry for each file.
+		static void WritePak(string path, params (string Name, byte[] Data)[] files) {
 			using (var writer = new BinaryWriter(File.Create(path))) {
 				writer.Write(Encoding.ASCII.GetBytes("PACK"));
 				// Directory offset: 4 bytes of magic plus two int32 fields make a 12-byte header,
-				// and the data follows, so the directory starts at 12 + data.Length.
-				writer.Write(12 + data.Length);
-				// Directory length is 64 because the pak holds exactly one entry.
-				writer.Write(64);
-				writer.Write(data);
-				// Zero-filled 56-byte name field; a name longer than 56 ASCII bytes makes CopyTo
-				// throw.
-				var entry = new byte[56];
-				Encoding.ASCII.GetBytes(name).CopyTo(entry, 0);
-				writer.Write(entry);
-				// The file's data offset is 12, directly after the header, followed by its length;
-				// BinaryWriter writes both as little-endian int32.
-				writer.Write(12);
-				writer.Write(data.Length);
+				// and the files' data follows back to back, so the directory starts at 12 plus
+				// the sum of their lengths.
+				int total = 0;
+				foreach (var file in files)
+					total += file.Data.Length;
+				writer.Write(12 + total);
+				// Directory length is 64 bytes for each entry.
+				writer.Write(64 * files.Length);
+				foreach (var file in files)
+					writer.Write(file.Data);
+				int offset = 12;
+				foreach (var file in files) {
+					// Zero-filled 56-byte name field; a name longer than 56 ASCII bytes makes
+					// CopyTo throw.
+					var entry = new byte[56];
+					Encoding.ASCII.GetBytes(file.Name).CopyTo(entry, 0);
+					writer.Write(entry);
+					// The first file's data offset is 12, directly after the header, and each
+					// later one starts where the previous one ends; the offset is followed by the
+					// length, and BinaryWriter writes both as little-endian int32.
+					writer.Write(offset);
+					writer.Write(file.Data.Length);
+					offset += file.Data.Length;
+				}
 			}
 		}
 
